Give designers a way to see in the scene view where an obstacle is going to travel. The gizmo hook is empty today, so the range around the target, the point where an obstacle leaves its straight run and the distance at which it is destroyed can only be guessed from numbers. Worse, an obstacle whose spawn height or depth is too far from the target never comes into range and hangs beside it forever, with nothing to point that out. Such a path should stand out clearly. The display must be optional, off by default, and must not alter movement.

The movement has two phases, and the switch between them depends on three numbers that nobody can see together. Out of range, `targetPos` is the target's x combined with `startY` and `startZ`, so the obstacle slides along a line at its spawn height and depth. Once `distanceWithoutY` is at most `distanceUntilMoveTowardsPosition`, it heads straight for the target, and below 0.4 it is destroyed. `OnDrawGizmos` exists but its body is empty, so none of this shows in the editor.

The lack of a picture matters most because the two phases can fail to connect. The end of the straight run is not the target itself but the point level with it in x. If that point is farther from the target than the range, the second phase never begins. The obstacle reaches the end of its line, `MoveTowards` has nowhere left to go, and the destroy check never passes unless the target moves closer or something pushes the obstacle.

Take a target at (0, 0, 0), a range of 5 and an obstacle starting at (10, 6, 0). Today it slides to (0, 6, 0) and stops at distance 6, which is neither within 5 nor below 0.4. The scene view shows nothing unusual. With the path display on, the same obstacle gets a red line ending in a small wire cube at (0, 6, 0), which is exactly where it will hang.

Start the obstacle at (10, 3, 0) instead and the run works. It slides until it is 5 units away, which happens at (4, 3, 0), then goes straight for the target. Today that corner has to be worked out on paper. The new drawing puts a green line from the obstacle to (4, 3, 0) and another from there to the target, with wire spheres for the range and for the arrival distance.

I could make the hanging obstacle destroy itself or force it into the second phase, but that would change gameplay, and a level may well rely on obstacles sitting beside the target. The mistake is usually in the spawn placement or the range, so I would rather make it obvious and leave the tuning to whoever owns the scene. That also keeps the whole feature free of effects on movement.

A cheaper drawing would be just the range sphere and a line to the target. I reject it because it would be misleading: the obstacle does not fly directly at the target from afar, and a straight line would look healthy in precisely the case that hangs. The useful information is the corner, so I compute where the current leg crosses the sphere around the target.

I do that as a general segment and sphere intersection and not with a shortcut that only works along x. The header comment says the first collision knocks the obstacle back, so it can be off its spawn line while still out of range. `MoveTowards` then takes it diagonally back to the end of the line, and a shortcut assuming constant y and z would draw the wrong leg. The general form covers both cases with a dot product and a square root.

The intersection has a few cases to get right. An obstacle already inside the radius turns where it stands, so the corner is its own position. If the leg points away from the target or has zero length, the dot product is not negative and the path is reported as never arriving; that also protects the division. A crossing that lies beyond the end of the leg does not count either, because the obstacle stops before reaching it.

The radius used for that test is the larger of the range and the arrival distance. With a range of 0.2 and an end point 0.3 from the target, the obstacle never enters the second phase, yet it is still destroyed because 0.3 is below 0.4. Calling that path stuck would be a false alarm. The wire sphere for the range still uses the configured value, so the drawing does not pretend the setting is something else.

The prediction must not drift away from the movement it describes. I therefore give the 0.4 a name, `arriveDistance`, used by both the destroy check and the drawing, and I move the calculation of the far goal into `SpawnLinePoint`, called from both places. For a running obstacle it returns the same vector as today. The strict less-than in the destroy check stays as it is.

There is one trap in sharing that calculation: `startY` and `startZ` are only filled in by `Start`. Gizmos are also drawn in edit mode, and possibly for a freshly created object before `Start` has run, when both are still zero. The line would then slope toward the origin's height. A `started` flag set right after those values lets the helper fall back on the current position, which is the spawn position at that moment. I prefer it to asking whether the game is playing, since that would miss the freshly created object.

`ShowPath` defaults to false because a level full of obstacles would otherwise fill the scene view with spheres. The spawner sets the target, the speeds and the range on each obstacle it creates and knows nothing of the new fields, so switching the option on in the prefab is enough for spawned ones. Without a target there is nothing to draw and the method returns early. The two colours are exposed because green and red will not be readable against every scene.

A test should pin down the three positions above: a corner at (4, 3, 0), a hang at (0, 6, 0), and a small range that still counts as arriving. It should also confirm that an obstacle keeps its height out of range and is still destroyed below 0.4. The drawing has limits I accept: it ignores leftover physics velocity, a fast diagonal return could step over a grazing crossing between frames, and a line exactly tangent to the sphere may go either way through rounding.

@@ -4,6 +4,9 @@
  * it, rescales and fades to TargetColor, and it is destroyed within 0.4 units. Its first collision
  * with the player knocks it back, asks the spawner to slow the player and restarts its speed from
  * zero.
+ *
+ * With ShowPath on, the scene view shows the path ahead, and marks an obstacle whose line never
+ * comes within range of the target and which would therefore hang beside it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +28,22 @@
     public bool local;
     public float distanceUntilMoveTowardsPosition;
 
+    // Closer to the target than this, the obstacle has arrived and is destroyed.
+    const float arriveDistance = 0.4f;
+
+    [Tooltip("Draws the path ahead of this obstacle in the scene view.")]
+    public bool ShowPath;
+    public Color PathColor = Color.green;
+    [Tooltip("Used instead of PathColor when the obstacle will never reach the target.")]
+    public Color StuckPathColor = Color.red;
+
     Vector3 targetPos;
 
     Rigidbody rb;
     Collider col;
     float startY;
     float startZ;
+    bool started;
 
     Renderer rend;
     float colorLerping;
@@ -45,6 +58,7 @@
 
         startY = transform.position.y;
         startZ = transform.position.z;
+        started = true;
 
         rend = transform.GetComponentInChildren<Renderer>();
         // A missing renderer or material is only logged, leaving startColor at its default.
@@ -70,7 +84,7 @@
 
         // Outside the range only x follows the target, so the obstacle travels on a line at its
         // spawn height and depth.
-        targetPos = new Vector3(targetPosition.position.x, startY, startZ);
+        targetPos = SpawnLinePoint(targetPosition.position.x);
 
 
         if (distanceWithoutY <= distanceUntilMoveTowardsPosition)
@@ -102,7 +116,7 @@
         }
 
         transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * Speed);
-        if(distanceWithoutY < 0.4f)
+        if(distanceWithoutY < arriveDistance)
         {
             Destroy(gameObject);
         }
@@ -136,8 +150,73 @@
         Speed = targetSpeed;
     }
 
+    // The point at the given x on the line at spawn height and depth. Until Start has run, the
+    // current position is the spawn position.
+    Vector3 SpawnLinePoint(float x)
+    {
+        if (!started)
+            return new Vector3(x, transform.position.y, transform.position.z);
+
+        return new Vector3(x, startY, startZ);
+    }
+
+    // Finds where the way between two points first comes within radius of center, measured in full
+    // 3D like the distance in Update. Returns false, with the end of the way, if it never does.
+    static bool FindTurningPoint(Vector3 from, Vector3 to, Vector3 center, float radius, out Vector3 turningPoint)
+    {
+        Vector3 path = to - from;
+        Vector3 offset = from - center;
+
+        float outside = offset.sqrMagnitude - radius * radius;
+        if (outside <= 0)
+        {
+            turningPoint = from;
+            return true;
+        }
+
+        turningPoint = to;
+
+        // A dot product of zero or more means the way leads past the target or has no length.
+        float a = path.sqrMagnitude;
+        float b = Vector3.Dot(offset, path);
+        float discriminant = b * b - a * outside;
+        if (b >= 0 || discriminant < 0)
+            return false;
+
+        float t = (-b - Mathf.Sqrt(discriminant)) / a;
+        if (t > 1)
+            return false;
+
+        turningPoint = from + path * t;
+        return true;
+    }
+
     private void OnDrawGizmos()
     {
+        if (!ShowPath || targetPosition == null)
+            return;
+
+        Vector3 center = targetPosition.position;
+        // Even with a tiny range the obstacle is destroyed once it is within arriveDistance.
+        float reach = Mathf.Max(distanceUntilMoveTowardsPosition, arriveDistance);
+
+        Vector3 turningPoint;
+        bool arrives = FindTurningPoint(transform.position, SpawnLinePoint(center.x), center, reach, out turningPoint);
+
+        Gizmos.color = arrives ? PathColor : StuckPathColor;
+        Gizmos.DrawWireSphere(center, distanceUntilMoveTowardsPosition);
+        Gizmos.DrawWireSphere(center, arriveDistance);
+        Gizmos.DrawLine(transform.position, turningPoint);
+
+        if (arrives)
+        {
+            Gizmos.DrawLine(turningPoint, center);
+        }
+        else
+        {
+            // The cube marks the spot where the obstacle will hang.
+            Gizmos.DrawWireCube(turningPoint, Vector3.one * arriveDistance);
+        }
     }
     
 }
